The rows shown for a filter suggested by autotuning print every number at full precision, so a time constant or notch depth fills its cell with a long run of meaningless digits and suggestions are hard to compare. A view should be able to choose how many significant digits, from 1 to 15, these rows show, and change that while the item is displayed, with the rows following. Counts outside that range are rejected. Unless a view asks for rounding, the texts stay exactly as today. Rounding affects the display only, never the tuned filter values.

Every numeric row gets its text from a plain ToString with the invariant culture, which writes out whatever the number holds. For values an engineer typed in, that is fine. For values that come out of a division, a logarithm or the tuning itself, it gives a string with fifteen or more digits, of which perhaps three or four mean anything. The table is there so somebody can judge a suggestion before accepting it, and the noise works against that.

A first-order lowpass with a cutoff of 100 Hz shows it best. The time constant is 1/(2π·100), and the row today shows a text that begins 0.0015915494 and keeps going. The comment beside that line already calls the result "about 0.00159", which is how a person would want to read it. With four significant digits chosen, the row reads 0.001592, and with three it reads 0.00159.

A notch is the second case I work through. Take a lowpass frequency of 500 Hz, a lowpass damping of 0.1 and a highpass damping of 0.7. The bandwidth is 100 Hz, which reads the same rounded or not. The depth is 20·log10(0.1/0.7), which today prints as -16.90196 followed by more digits. At four digits it becomes -16.9, since a trailing zero is not kept.

I choose significant digits rather than a fixed number of decimals because the rows cover very different magnitudes. Three decimals suit a damping, but they would turn that time constant into 0.002 and throw away most of what it says. A decimal count per row would solve that at the price of a setting for every quantity. One count of significant digits treats hertz, seconds and decibels alike, so one setting per item is enough.

The obvious implementation is the G format with a precision, but used alone it has an ugly side. When a number has more integer digits than the precision, G switches to scientific notation, so 1250 Hz at three digits would appear as 1.25E+03. Nobody wants that in a frequency cell. I therefore use G only to do the rounding, parse the result back into a double, and print that double normally, which gives 1250.

The round trip is safe because both directions use the invariant culture, so a decimal comma in the user's regional settings cannot interfere. It also copes with results that are not ordinary numbers. A cutoff frequency of zero makes the time constant infinite, and the invariant text for infinity parses back to infinity. Rounding therefore adds no new failure for such a filter; the row shows the same text it shows today.

The default has to leave existing screens alone, so I let zero mean unrounded and start there. In that case FormatValue passes a null format together with the invariant culture, which for the numeric types is the same general format that the present ToString call uses. The parameter is IFormattable rather than double for a related reason: the wrapper's values are probably doubles, but if one were a float, widening it first would change its default text. Formatting the value in its own type avoids the question.

The choice should also work after the item exists, because a view may well offer it as a live setting. Today the rows are built straight in the constructor, so there is nothing to call again. I move the row building into its own method, RefreshFilterProperties, which the constructor calls once and the new property calls when its value changes. The constructor keeps its three parameters, so code that creates items needs no change and gets the same rows.

An extra constructor argument would have been smaller, but it would fix the precision at creation and force a view to recreate the items to change it. Keeping the raw numbers in the property items and formatting in the view would be tidier in theory. That would mean altering the item type and its bindings, which reaches well beyond this class for a purely cosmetic setting.

Each rebuild assigns a fresh collection to FilterProperties instead of clearing the old one. The property setter announces its change, so a normal binding picks up the new list, which is still empty at that point, and then sees the rows arrive one by one as they are added. The cost is that code which holds on to the earlier collection object keeps the earlier rows. That only matters once somebody sets the precision, but whichever view adopts the setting should read the rows through the property, which still has to be checked in that view.

The upper limit is 15, because a double does not reliably carry more decimal digits than that, and a larger request would only bring back the noise. Negative counts have no meaning. I throw ArgumentOutOfRangeException for both rather than clamping silently, since a wrong setting is a mistake in the calling code and should surface there. Setting the value it already has does nothing, so a view that writes the same number repeatedly causes no rebuilds.

The items with little or nothing to show need a thought too. With no wrapper, the method still creates an empty collection and returns, so changing the precision on such an item leaves the list empty. A filter of type None still has its single type row, and that text does not go through the number formatting at all. HasFilter is set in the constructor before the rows are built, and a rebuild has no reason to touch it.

What matters most is that rounding stays cosmetic. TakeOver copies the tuned type, frequencies and dampings, as the summary at the top of the class says, and RefreshFilterProperties only reads the tuned filter and writes strings. A cutoff of 1234.5 Hz shown as 1234 or 1235 must still be applied as 1234.5. I extend that summary so it says the rows can be rounded and the filter never is, because a later reader could easily wonder.

Tests should pin the default first: for each filter type, an untouched item gives the same texts as plain invariant formatting. Then the lowpass example at four digits should give 0.001592, the notch depth -16.9, and a frequency of 1250 at three digits should stay 1250 without an exponent. Going back to zero should bring the full text back. Further cases are -1 and 16 being refused, an item without a wrapper staying empty, and the tuned values being unchanged after rounding.

@@ -1,7 +1,8 @@
 /*
  * Represents one filter suggested by autotuning, paired with the filter configuration it can be
- * applied to. The constructor turns the tuned filter into display rows that depend on the filter
- * type, and it works out bandwidth, depth, time constant or gain where a type needs them. TakeOver
+ * applied to. The tuned filter is turned into display rows that depend on the filter type, with
+ * bandwidth, depth, time constant or gain worked out where a type needs them. SignificantDigits
+ * rounds the numbers in those rows for display; the tuned filter itself is never rounded. TakeOver
  * copies the tuned type, frequencies and dampings into a clone of the target filter and keeps the
  * earlier filter as a backup. UndoTakeOver puts that backup back, and after either step the target
  * refreshes its selected filter type. UndoTakeOver depends on an earlier TakeOver, because the
@@ -28,6 +29,15 @@
         private bool shouldTakeOver = true;
 
         /// <summary>
+        /// The largest number of significant digits the rows can be rounded to; a double does not
+        /// reliably carry more decimal digits than this.
+        /// </summary>
+        public const int MaxSignificantDigits = 15;
+
+        // 0 means that the numbers are shown unrounded.
+        private int iSignificantDigits = 0;
+
+        /// <summary>
         /// The filter the target held before the last TakeOver; it stays null until TakeOver has
         /// run with ShouldTakeOver true.
         /// </summary>
@@ -45,6 +55,17 @@
             TunedFilter = filterWrapper;
             TargetFilterConfigViewModel = target;
 
+            RefreshFilterProperties();
+        }
+
+        /// <summary>
+        /// Builds the display rows from the tuned filter and replaces the present ones. It runs once
+        /// on construction and again whenever SignificantDigits changes.
+        /// </summary>
+        private void RefreshFilterProperties()
+        {
+            DMAutotuningFilterWrapper filterWrapper = TunedFilter;
+
             FilterProperties = new ObservableCollection<EvaluatedAutotuningFilterPropertyItem>();
 
             // Without a wrapper the property list stays empty, HasFilter is false and TunedFilter
@@ -61,60 +82,60 @@
             {
                 case ControllerFilterType.Notch:
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("Frequency", "Frequency",
-                       filterWrapper.LowpassFrequency.ToString(CultureInfo.InvariantCulture), "Hz"));
+                       FormatValue(filterWrapper.LowpassFrequency), "Hz"));
 
                     // Notch bandwidth is 2 × damping × frequency; for example, damping 0.1 at 500
                     // Hz gives 100 Hz.
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("BandWidth", "Bandwidth",
-                       (2 * filterWrapper.LowpassDamping * filterWrapper.LowpassFrequency).ToString(CultureInfo.InvariantCulture), "Hz"));
+                       FormatValue(2 * filterWrapper.LowpassDamping * filterWrapper.LowpassFrequency), "Hz"));
 
                     // Depth is the ratio of the two dampings in decibels; for example, 0.1 over
                     // 1.0 gives 20·log10(0.1) = -20 dB.
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("Depth", "Depth",
-                       (20 * Math.Log10(filterWrapper.LowpassDamping / filterWrapper.HighpassDamping)).ToString(CultureInfo.InvariantCulture), "dB"));
+                       FormatValue(20 * Math.Log10(filterWrapper.LowpassDamping / filterWrapper.HighpassDamping)), "dB"));
                     break;
                 case ControllerFilterType.Lowpass1:
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("CutoffFrequency", "Cut off frequency",
-                       filterWrapper.LowpassFrequency.ToString(CultureInfo.InvariantCulture), "Hz"));
+                       FormatValue(filterWrapper.LowpassFrequency), "Hz"));
 
                     // Time constant is 1/(2π·f); for example, a 100 Hz cutoff gives about 0.00159
                     // s.
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("TimeConstant", "Time constant",
-                       (1.0d/(2*Math.PI*filterWrapper.LowpassFrequency)).ToString(CultureInfo.InvariantCulture), "s"));
+                       FormatValue(1.0d/(2*Math.PI*filterWrapper.LowpassFrequency)), "s"));
 
                     break;
                 case ControllerFilterType.Lowpass2:
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("CutoffFrequency", "Cut off frequency",
-                      filterWrapper.LowpassFrequency.ToString(CultureInfo.InvariantCulture), "Hz"));
+                      FormatValue(filterWrapper.LowpassFrequency), "Hz"));
 
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("TimeConstant", "Time constant",
-                       (1.0d / (2*Math.PI*filterWrapper.LowpassFrequency)).ToString(CultureInfo.InvariantCulture),"s"));
+                       FormatValue(1.0d / (2*Math.PI*filterWrapper.LowpassFrequency)), "s"));
 
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("Damping", "Damping",
-                     filterWrapper.LowpassDamping.ToString(CultureInfo.InvariantCulture), ""));
+                     FormatValue(filterWrapper.LowpassDamping), ""));
                    
                     break;
                 case ControllerFilterType.Derivative:
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("Frequency", "Frequency",
-                      filterWrapper.LowpassFrequency.ToString(CultureInfo.InvariantCulture), "Hz"));
+                      FormatValue(filterWrapper.LowpassFrequency), "Hz"));
 
                     // Ratio of the two frequencies; for example, 200 Hz over 50 Hz gives 4.
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("GainAtInfiniteFrequency", "Gain at infinite frequency",
-                       (filterWrapper.LowpassFrequency / filterWrapper.HighpassFrequency).ToString(CultureInfo.InvariantCulture), ""));
+                       FormatValue(filterWrapper.LowpassFrequency / filterWrapper.HighpassFrequency), ""));
                    
                     break;
                 case ControllerFilterType.PT2:
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("LowPassFrequency", "Low pass frequency",
-                      filterWrapper.LowpassFrequency.ToString(CultureInfo.InvariantCulture), "Hz"));
+                      FormatValue(filterWrapper.LowpassFrequency), "Hz"));
 
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("LowPassDamping", "Low pass damping",
-                     filterWrapper.LowpassDamping.ToString(CultureInfo.InvariantCulture), ""));
+                     FormatValue(filterWrapper.LowpassDamping), ""));
 
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("HighPassFrequency", "High pass frequency",
-                       filterWrapper.HighpassFrequency.ToString(CultureInfo.InvariantCulture), "Hz"));
+                       FormatValue(filterWrapper.HighpassFrequency), "Hz"));
                     
                     FilterProperties.Add(new EvaluatedAutotuningFilterPropertyItem("HighPassDamping", "High pass damping",
-                      filterWrapper.HighpassDamping.ToString(CultureInfo.InvariantCulture), ""));
+                      FormatValue(filterWrapper.HighpassDamping), ""));
                     break;
                 // Any other type gets only the Type row.
                 default:
@@ -123,6 +144,23 @@
             
         }
 
+        /// <summary>
+        /// Turns a number into the text of a display row, rounded to SignificantDigits if that is
+        /// set.
+        /// </summary>
+        private string FormatValue(IFormattable value)
+        {
+            if (iSignificantDigits == 0)
+            {
+                return value.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // "G" alone would show 1250 with three digits as 1.25E+03, so it only does the rounding
+            // and the rounded number is then printed in the usual way.
+            string rounded = value.ToString("G" + iSignificantDigits, CultureInfo.InvariantCulture);
+            return double.Parse(rounded, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
         public string Key
         {
             get { return sKey; }
@@ -144,6 +182,30 @@
             set
             {
                 SetProperty(ref bHasFilter, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of significant digits shown in FilterProperties, from 1 to MaxSignificantDigits,
+        /// or 0 to show the numbers unrounded. A new value replaces the rows in FilterProperties.
+        /// </summary>
+        public int SignificantDigits
+        {
+            get { return iSignificantDigits; }
+            set
+            {
+                if (value < 0 || value > MaxSignificantDigits)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == iSignificantDigits)
+                {
+                    return;
+                }
+
+                SetProperty(ref iSignificantDigits, value);
+                RefreshFilterProperties();
             }
         }
 
